For every MonoBehaviour or ScriptableObject, the marking step follows the type of every field and marks everything reachable through it. That includes static, const, readonly and [NonSerialized] fields, which Unity's serializer never reads. A component with a static cache or a non-serialized helper therefore keeps that helper type's whole field graph alive, and there is no way to turn this off. Callers should be able to ask that only serializable fields have their types followed, while those fields themselves stay marked. Existing setups must behave exactly as they do today unless they opt in.

Today `DoAdditionalTypeProcessing` marks everything `AllPossiblyNeededFields` yields for a matching type. That iterator yields each field in `type.Fields` and then, with no condition, every field that `Utilities.AllFieldsOfPossibleNestedType` finds through `field.FieldType`. Every result is marked, because `IsFieldNeeded` always returns true. The reasoning given there is "can't know", and for the field itself that is fair. A field on a component can be touched by reflection, by an inspector, or by user code the linker does not fully trace, so dropping it is unsafe.

The expansion through the field's type is a different matter. The point of following a field's type is almost certainly that Unity deserializes data into it. A serialized `Stats` field needs the fields of `Stats` to exist, or the saved values have nowhere to go. That only holds for fields Unity's serializer actually reads. It does not read static fields, const fields, readonly fields, or fields carrying [NonSerialized]. For those, following the type keeps a whole field graph alive for a reason that does not apply to them.

Take a component with two fields, `static Config s_config` and `public Stats stats`. Under the present lines the marked set is `s_config`, every field `Utilities` reaches through `Config`, `stats`, and every field it reaches through `Stats`. With the new option turned off, it is `s_config`, `stats`, and the fields reachable through `Stats`. Nothing is reached through `Config`. With the option left at its default, the set is exactly the same as today.

That default matters. The only construction site in the program is `new MonoBehaviourMarking(markStep)`, and it must keep compiling and keep producing the same marks. I therefore keep the one-argument constructor and have it chain to a new two-argument one, passing true for "expand the types of unserialized fields". That is today's behaviour. Opting in is then an explicit choice by whoever builds the step list. I also expose the setting as a read-only property, so code assembling the pipeline can see which mode a given instance runs in.

I considered putting the restriction into `IsFieldNeeded`, since that is the hook the code already offers for field filtering. It is the wrong layer. `IsFieldNeeded` decides whether a field is marked, and I do not want to change that. Static or [NonSerialized] fields can still be used by code, and un-marking them risks breaking that code. The decision I need sits inside the iterator, between yielding a field and yielding what lies behind its type. So the check belongs in `AllPossiblyNeededFields`. If the field's type should not be expanded, the loop continues right after `yield return field`. `IsFieldNeeded` stays as it is, and I extend its comment so nobody later moves the filter there by mistake.

I also considered making this a root strategy, since `IsMethodNeeded` already branches on `Context.UnityRootStrategy`. That enum comes from elsewhere and encodes something about methods and lifecycle. Overloading it with a field-serialization concern would mix two unrelated decisions, and it would mean changing a setting other code probably relies on. A constructor argument on this one extension is the smallest surface that does the job.

The serializability test is a small static helper built on Cecil's own flags on `FieldDefinition`. `IsStatic` is true for const fields as well as static ones, since literals are static in metadata, so one check covers both. `IsInitOnly` covers readonly fields, and `IsNotSerialized` covers fields marked [NonSerialized]. I deliberately leave out the rule that private fields need [SerializeField]. That needs an attribute lookup by name, and getting it wrong would wrongly prune types that really are deserialized. Staying conservative means the opt-in mode only ever drops expansions that are certainly useless. A second helper combines the option with that test, so the iterator only asks one question.

There are a few edge cases. Nested fields that `Utilities` returns are marked as before whenever the owning field qualifies. The filter looks only at the direct field of the processed type, not at fields found deeper down. Those deeper fields are handled by `Utilities` with its own rules, and I do not want to second-guess that function here. A type whose fields are all static yields just its fields in opt-in mode. A type that has no fields yields nothing in either mode. The `_processed` set and the early return for types that are not MonoBehaviour or ScriptableObject are untouched. So the at-most-once guarantee stays, and so does the repeated check for non-matching types. Method marking is not affected in either mode.

Laziness is preserved. The iterator is still a `yield` sequence evaluated only as `MarkNeededFields` enumerates it. The new check runs per field during that enumeration and adds no extra pass.

The file's header comment describes the field behaviour, and the comment inside the iterator says each field is always followed by its type's fields. Both become incomplete once the option exists, so I amend both. The header gains a sentence about the restriction. The iterator comment states that the expansion can be skipped for fields Unity does not serialize, when the option asks for it.

A test should pin down both modes on one fixture: a MonoBehaviour with a static field, a const field, a readonly field, a [NonSerialized] field and a plain public field, each of a distinct class type with its own fields. With the one-argument constructor, every field of every one of those types must end up marked, as today. With the option turned off, all five fields on the component must still be marked. Only the plain public field's type may have its fields marked, and the fields of the other four types must not be marked through this extension. A third case should confirm that the property reports the value passed in.

@@ -2,7 +2,8 @@
  * For each type that MonoBehaviorUtilities reports as a MonoBehaviour or ScriptableObject, marks
  * all of its fields, the fields reachable through each field's type, and its own methods. Methods
  * with no body or an empty body are left out unless the root strategy is DonotMarkBeyondLifeCycle.
- * Each type is handled at most once.
+ * Each type is handled at most once. A constructor option can limit the reach through field types
+ * to fields Unity's serializer reads; the other fields are then still marked, but not followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,25 @@
         /// </summary>
         readonly HashSet<TypeDefinition> _processed = new HashSet<TypeDefinition>();
 
-        public MonoBehaviourMarking(IMarkStepCallbacks callbacks) : base(callbacks)
+        /// <summary>
+        /// When false, the fields reachable through a field's type are only collected for fields that
+        /// Unity's serializer can read. Static, const, readonly and [NonSerialized] fields are still
+        /// marked themselves, but their types are not expanded.
+        /// </summary>
+        readonly bool _expandUnserializedFieldTypes;
+
+        public MonoBehaviourMarking(IMarkStepCallbacks callbacks) : this(callbacks, true)
         {
+        }
+
+        public MonoBehaviourMarking(IMarkStepCallbacks callbacks, bool expandUnserializedFieldTypes) : base(callbacks)
+        {
+            _expandUnserializedFieldTypes = expandUnserializedFieldTypes;
+        }
+
+        public bool ExpandsUnserializedFieldTypes
+        {
+            get { return _expandUnserializedFieldTypes; }
         }
 
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
@@ -69,7 +87,28 @@
 
         bool IsFieldNeeded(FieldDefinition field)
         {
-            return true; //can't know
+            // can't know; the field itself is always marked. Whether its type is followed is
+            // decided separately by ShouldExpandFieldType.
+            return true;
+        }
+
+        bool ShouldExpandFieldType(FieldDefinition field)
+        {
+            if (_expandUnserializedFieldTypes)
+                return true;
+            return IsSerializableByUnity(field);
+        }
+
+        static bool IsSerializableByUnity(FieldDefinition field)
+        {
+            // Const fields are static in metadata, so IsStatic covers them as well.
+            if (field.IsStatic)
+                return false;
+            if (field.IsInitOnly)
+                return false;
+            if (field.IsNotSerialized)
+                return false;
+            return true;
         }
 
         bool IsMethodNeeded(MethodDefinition method)
@@ -89,8 +128,11 @@
             {
                 yield return field;
                 // Each field is yielded first, followed by the fields that Utilities finds through
-                // that field's type. The sequence is lazy and is only evaluated as
+                // that field's type, unless the option limits this to fields Unity serializes and
+                // this field is not one of them. The sequence is lazy and is only evaluated as
                 // MarkNeededFields enumerates it.
+                if (!ShouldExpandFieldType(field))
+                    continue;
                 foreach (var nestedField in Utilities.AllFieldsOfPossibleNestedType(Context, field.FieldType, null))
                     yield return nestedField;
             }
